Ctrl+A, Ctrl+C, the copy-address menu item and the jump to a searched address only work on ordinary lists. A list in VirtualMode does not allow its selected items or its rows to be enumerated, so the keyboard and menu actions fail there, and the search skips such lists altogether. All of these should work on virtual lists too, with the same clipboard format and the same way of selecting a match. Ordinary lists must behave as they do now, and searching a very long virtual list must not freeze the window.

The list helpers are all written against the object collections of a ListView. Select-all walks Items, the row copy and the address copy walk SelectedItems, the menu's enabled state reads SelectedItems.Count, and the search runs a LINQ query over Items. In virtual mode WinForms refuses these: reading SelectedItems, even just its Count, throws InvalidOperationException, and so does enumerating Items. Only the search knows about this, and its answer is IsSearchable, which leaves virtual lists out.

The consequences differ by entry point. On a virtual list, Ctrl+C throws at the SelectedItems.Count check, before any text is built, and the try around the clipboard call does not cover that. Ctrl+A throws after BeginUpdate and never reaches EndUpdate. The menu handler throws as the menu opens. The search does not throw. It finds nothing, waits 700 ms, tries again and finally gives up, although the address may be in a row in front of the user.

What does work in both modes is access by index. SelectedIndices can be counted, enumerated, cleared and added to, Items.Count gives the virtual size, and Items[index] fetches a row through RetrieveVirtualItem. So I build one small set of row operations on those members, ListRowAccess, and let every handler use it. The alternative is a VirtualMode branch in each handler, but that means two versions of each action that can drift apart, when the index route already covers both kinds of list.

One trap is that a virtual list's retrieval handler is free to hand back the same ListViewItem with new text for each request. Collecting rows into a list and reading them later could then produce the last row many times over. SelectedRows therefore yields one row at a time and the callers read its cells before asking for the next. For the same reason a search returns an index and not an item, and SelectOnly works from that index.

For ordinary lists the result has to stay put. SelectedIndices gives the selected rows in list order, as SelectedItems does, and adding an index to it on an ordinary list sets Selected on that item. The copied text keeps its header line, its tabs and its line ends. With two selected rows the clipboard gets three lines, now as before. On a virtual list with the same two rows selected, today's code throws and copies nothing, while the new code gives the same three lines.

Copying addresses needs one more adjustment. Duplicates are found by calling Contains on the result list for every row, which is fine for a handful of rows but grows with the square of the distinct addresses. Once Ctrl+A works on a long virtual list, selecting everything and copying the addresses is a natural thing to do. A HashSet next to the list keeps first-seen order and the same string comparison, so three rows with one address still copy a single line.

The search needs more thought, because a virtual list is normally chosen for its length. Each row fetched runs the owner's handler and then a regular expression over every cell, all on the UI thread, and the whole search may repeat up to four times. Simply dropping the VirtualMode test from IsSearchable would make it correct but could block the window. I cut the virtual part into slices of 2000 rows with a short one-shot timer between them, which fits the way the existing retry timer is used.

A background thread is the obvious alternative, and I reject it. The rows can only be fetched through the control and its retrieval event, and both belong to the UI thread. A worker would have to marshal every fetch back, which is slower and no safer. Slices keep everything on one thread and need no locking.

The first slice runs at once, so a short virtual list is handled as promptly as an ordinary one. Take a virtual list of 5000 rows with the only match at index 4200. Today it is filtered out, and a search that starts with a count of 4 retries with 3, 2 and 1 and then stops without selecting anything. With the slices, rows 0 to 1999 are checked immediately, 2000 to 3999 on the next tick, and the third slice starts at 4000 and stops at 4200, which is selected, focused and scrolled into view.

The 2000 rows are a budget for the slice and not for each list. If one virtual list has 1500 rows and no match, the next list gets the remaining 500 in the same slice and continues from row 500 on the next tick. An empty list costs nothing. Without a shared budget, several medium lists could add up to a long pause in a single tick.

Order matters too. At present the first ordinary list with a match wins, and I keep that by searching all ordinary lists before any virtual one. A search that succeeds today therefore ends on the same row, even if a virtual list containing the same address comes earlier among the controls. Virtual lists only come into play where the search would otherwise find nothing.

Between slices the world can change. The user may switch tabs, the dialog may close, or the list may shrink. IsSearchable is asked again for each slice and now also rejects a disposed list, and the row count is read afresh, so a list that has become hidden or shorter is simply finished with. If removed rows pull a match from the unread part into the part already checked, that pass can miss it, and the existing retry is there to catch it. A late match can also move the selection after the user has clicked elsewhere, but the timed retries already carry that risk.

Errors need a deliberate choice. An exception while searching the ordinary lists ends the search quietly, and I leave that as it is. A row fetch in a virtual list can fail for a passing reason, for instance while its data is being replaced. If that ended everything, it would also cost the ordinary lists the retries they get now. So the scan treats a failure as no match and goes on to the usual retry. The 700 ms wait then starts once the virtual lists have been read, and the count still limits the total.

The main form creates the copy and key handlers with parameterless constructors, so their names and public members stay as they are. A test should cover both modes with the same rows: select-all, the copied text, the menu item enabled and disabled, and addresses copied without duplicates. For the search it should pin a match beyond the first slice, a match exactly at index 2000, an ordinary list winning over a virtual one, a list hidden between slices, and a retrieval handler that reuses a single item. Select-all still marks rows one by one, so its cost on a very long list remains to be checked.

@@ -7,7 +7,8 @@
  * text in the visible lists. The MCP dialog state ties the running server, the settings saved in
  * the registry and the firewall rule together, so that starting, stopping, changing port, host or
  * token keeps them in step. Timers used here are one-shot: each handler stops and disposes its
- * timer on the first tick.
+ * timer on the first tick. Handlers that read, select or search list rows go through ListRowAccess,
+ * so they work on virtual lists as well as ordinary ones.
  */
 using System;
 using System.Collections;
@@ -691,6 +692,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads and selects list rows by index. A list in VirtualMode refuses access to
+        /// SelectedItems and cannot enumerate Items, but SelectedIndices and the Items indexer work
+        /// in both modes, so everything here is built on those two.
+        /// </summary>
+        private static class ListRowAccess
+        {
+            public static bool HasSelection(ListView list)
+            {
+                return list.SelectedIndices.Count > 0;
+            }
+
+            /// <summary>
+            /// Yields the selected rows in list order, one at a time. A virtual list may hand out
+            /// the same item object again with other text, so a caller has to read a row before
+            /// it moves on to the next one.
+            /// </summary>
+            public static IEnumerable<ListViewItem> SelectedRows(ListView list)
+            {
+                foreach (int index in list.SelectedIndices)
+                    yield return list.Items[index];
+            }
+
+            /// <summary>
+            /// Returns the index of the first matching row from start up to, but not including,
+            /// end, or -1 when there is none.
+            /// </summary>
+            public static int FindRow(ListView list, Func<ListViewItem, bool> matches, int start, int end)
+            {
+                for (int index = start; index < end; index++)
+                {
+                    if (matches(list.Items[index])) return index;
+                }
+                return -1;
+            }
+
+            public static void SelectAll(ListView list)
+            {
+                // BeginUpdate holds repainting until every row has been selected.
+                list.BeginUpdate();
+                int count = list.Items.Count;
+                for (int index = 0; index < count; index++)
+                    list.SelectedIndices.Add(index);
+                list.EndUpdate();
+            }
+
+            /// <summary>
+            /// Replaces the selection by one row, scrolls it into view and focuses the list.
+            /// </summary>
+            public static void SelectOnly(ListView list, int index)
+            {
+                list.SelectedIndices.Clear();
+                list.SelectedIndices.Add(index);
+                list.Items[index].Focused = true;
+                list.EnsureVisible(index);
+                list.Focus();
+            }
+
+            public static string JoinCells(ListViewItem item, string separator)
+            {
+                return string.Join(separator, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+            }
+        }
+
         private sealed class AddressCopyHandler
         {
             public ToolStripMenuItem copyMenuItem;
@@ -709,21 +774,24 @@
                 }
 
                 List<string> addresses = new List<string>();
-                foreach (ListViewItem item in listView.SelectedItems)
+                // A virtual list can have a very long selection, so duplicates are looked up in a
+                // set and not in the list itself.
+                HashSet<string> seen = new HashSet<string>();
+                foreach (ListViewItem item in ListRowAccess.SelectedRows(listView))
                 {
                     // When no such column exists, or the row has fewer subitems, the whole row
                     // joined with spaces is searched instead.
                     string text = column < 0 || column >= item.SubItems.Count
-                        ? RowText(item)
+                        ? ListRowAccess.JoinCells(item, " ")
                         : item.SubItems[column].Text;
                     string address = MainForm.ResolveDisplayName(text);
                     // If the address column's text does not resolve, the whole row is tried as a
                     // second chance.
                     if (address == null && column >= 0)
-                        address = MainForm.ResolveDisplayName(RowText(item));
+                        address = MainForm.ResolveDisplayName(ListRowAccess.JoinCells(item, " "));
                     // Duplicates are dropped while the first-seen order is kept. For example,
                     // three rows from the same IP copy a single line.
-                    if (address != null && !addresses.Contains(address)) addresses.Add(address);
+                    if (address != null && seen.Add(address)) addresses.Add(address);
                 }
 
                 if (addresses.Count == 0)
@@ -748,12 +816,7 @@
             /// </summary>
             public void UpdateEnabled(object sender, CancelEventArgs e)
             {
-                copyMenuItem.Enabled = listView.SelectedItems.Count > 0;
-            }
-
-            private static string RowText(ListViewItem item)
-            {
-                return string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+                copyMenuItem.Enabled = ListRowAccess.HasSelection(listView);
             }
         }
 
@@ -767,24 +830,20 @@
                 if (!e.Control) return;
                 if (e.KeyCode == Keys.A)
                 {
-                    // BeginUpdate holds repainting until every item has been selected.
-                    listView.BeginUpdate();
-                    foreach (ListViewItem item in listView.Items)
-                        item.Selected = true;
-                    listView.EndUpdate();
+                    ListRowAccess.SelectAll(listView);
                     e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
                 {
                     // With nothing selected, the key is left unhandled and the clipboard is
                     // untouched.
-                    if (listView.SelectedItems.Count == 0) return;
+                    if (!ListRowAccess.HasSelection(listView)) return;
                     StringBuilder text = new StringBuilder();
                     // The copy is tab-separated, with the column headers as the first line, so it
                     // pastes as a table.
                     text.AppendLine(string.Join("\t", listView.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray()));
-                    foreach (ListViewItem item in listView.SelectedItems)
-                        text.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+                    foreach (ListViewItem item in ListRowAccess.SelectedRows(listView))
+                        text.AppendLine(ListRowAccess.JoinCells(item, "\t"));
                     try
                     {
                         Clipboard.SetText(text.ToString());
@@ -912,26 +971,41 @@
                     ItemMatcher matcher = new ItemMatcher();
                     matcher.owner = this;
                     matcher.regex = new Regex("(?<![A-Za-z0-9.])" + Regex.Escape(searchText) + "(?![A-Za-z0-9])", RegexOptions.IgnoreCase);
-                    // The first visible, non-virtual list that has a match wins. Its selection is
+                    List<ListView> lists = MainForm.EnumerateControls(mainForm).OfType<ListView>().Where(IsSearchable).ToList();
+                    // The first visible ordinary list that has a match wins. Its selection is
                     // replaced by that one item, which is scrolled into view and focused.
-                    foreach (ListView list in MainForm.EnumerateControls(mainForm).OfType<ListView>().Where(IsSearchable))
-                    {
-                        ListViewItem match = list.Items.Cast<ListViewItem>().FirstOrDefault(matcher.MatchesItem);
-                        if (match == null) continue;
-                        list.SelectedItems.Clear();
-                        match.Selected = true;
-                        match.Focused = true;
-                        match.EnsureVisible();
-                        list.Focus();
+                    foreach (ListView list in lists.Where(candidate => !candidate.VirtualMode))
+                    {
+                        int index = ListRowAccess.FindRow(list, matcher.MatchesItem, 0, list.Items.Count);
+                        if (index < 0) continue;
+                        ListRowAccess.SelectOnly(list, index);
                         return;
                     }
+
+                    // Virtual lists come second, because they can be very long. The scan reads them
+                    // in slices and schedules the retry itself when it finds nothing.
+                    VirtualListScan scan = new VirtualListScan();
+                    scan.owner = this;
+                    scan.matcher = matcher;
+                    scan.lists = lists.Where(candidate => candidate.VirtualMode).ToList();
+                    if (scan.lists.Count > 0)
+                    {
+                        scan.ScanSlice();
+                        return;
+                    }
                 }
                 catch
                 {
-                    // Any exception ends the search quietly, with no retry.
+                    // Any exception in the ordinary lists ends the search quietly, with no retry.
+                    // The scan of the virtual lists deals with its own.
                     return;
                 }
 
+                ScheduleRetry();
+            }
+
+            private void ScheduleRetry()
+            {
                 // When nothing is found, ShowNoticeSafely is scheduled 700 later with the count
                 // one lower. Starting at 4, the counts go 3, 2 and 1, and a call with 1 schedules
                 // nothing more.
@@ -948,9 +1022,9 @@
 
             private static bool IsSearchable(ListView list)
             {
-                // Lists in VirtualMode are skipped, because their Items collection cannot be
-                // enumerated.
-                return list.Visible && !list.VirtualMode;
+                // The scan of the virtual lists asks this again before each slice, and by then the
+                // list may be hidden or disposed.
+                return !list.IsDisposed && list.Visible;
             }
 
             private sealed class ItemMatcher
@@ -967,6 +1041,79 @@
                 {
                     // Null subitem text is treated as empty.
                     return regex.IsMatch(subItem.Text ?? "");
+                }
+            }
+
+            /// <summary>
+            /// Searches the virtual lists in order, a limited number of rows at a time, so the
+            /// window stays responsive however long the lists are. Everything runs on the UI
+            /// thread, because rows can only be fetched through the control.
+            /// </summary>
+            private sealed class VirtualListScan
+            {
+                private const int RowsPerSlice = 2000;
+                private const int SliceDelay = 15;
+
+                public NoticeInvoker owner;
+                public ItemMatcher matcher;
+                public List<ListView> lists;
+                private int listIndex;
+                private int nextRow;
+                private System.Windows.Forms.Timer timer;
+
+                public void ScanSlice()
+                {
+                    try
+                    {
+                        // The budget is shared by all lists read in this slice. For example, after
+                        // a list of 1500 rows the next one gets 500.
+                        int budget = RowsPerSlice;
+                        while (listIndex < lists.Count)
+                        {
+                            ListView list = lists[listIndex];
+                            // The count is read afresh each time, since the list can grow, shrink
+                            // or disappear between two slices.
+                            int rowCount = IsSearchable(list) ? list.Items.Count : 0;
+                            int end = Math.Min(rowCount, nextRow + budget);
+                            int match = ListRowAccess.FindRow(list, matcher.MatchesItem, nextRow, end);
+                            if (match >= 0)
+                            {
+                                ListRowAccess.SelectOnly(list, match);
+                                return;
+                            }
+                            if (end < rowCount)
+                            {
+                                // The budget is used up and this list has rows left.
+                                nextRow = end;
+                                ScheduleNextSlice();
+                                return;
+                            }
+                            budget -= Math.Max(0, end - nextRow);
+                            listIndex++;
+                            nextRow = 0;
+                        }
+                    }
+                    catch
+                    {
+                        // Fetching a row can fail while the list's data is being replaced. That
+                        // counts as no match, so the retry below still takes place.
+                    }
+                    owner.ScheduleRetry();
+                }
+
+                private void ScheduleNextSlice()
+                {
+                    timer = new System.Windows.Forms.Timer();
+                    timer.Interval = SliceDelay;
+                    timer.Tick += OnSliceTick;
+                    timer.Start();
+                }
+
+                private void OnSliceTick(object sender, EventArgs e)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    ScanSlice();
                 }
             }
 
